When a grid is filled from a model, the target's custom fields land in the same category as the model's own properties, directly behind them. Someone looking at the grid cannot see where the fixed properties stop and the custom ones begin, and cannot fold one group away without the other. Let a caller ask for the custom fields to appear under a heading of their own, "Custom Fields", below the model's category and expanded or collapsed along with it. No such heading should appear when there are no custom fields to show. Existing calls must keep producing the grid they produce now.

BuildFromModel opens one root category, captioned with model.Category, and appends every model property to it. If the model includes custom fields and InstanceProperties is not null, it then appends one entry per key, and each of those goes to the same category variable. A single ExpandProperty call at the end opens or closes the lot. The method takes no argument that says anything about grouping, so a caller who wants the two kinds apart has nothing to ask with.

The cost shows with an example. Take a model whose Category is "Segment", with two properties displayed as Route and Length, and custom fields Surface and Owner. Today the category gets id 1, Route and Length get 2 and 3, and the two custom fields get 4 and 5, all under "Segment". The only sign that Surface is custom is its description, "Custom field Surface.", which depends on the comments being shown. The ReadOnlyWithoutComments style has no comments by its very name, so there the difference probably disappears altogether.

I want the choice to sit with the caller, because whether a separate heading helps depends on the form. A model with one custom field hardly needs it, while one with a dozen does. Splitting the fields off everywhere would alter every grid that is built this way now, including the ids handed to the custom fields, and code that looks a property up by id may exist elsewhere. So the present arrangement stays the default and the separate heading is something to opt into.

For the shape of the choice I prefer a small enum, CustomFieldPlacement, to another bool. The method already ends in a bool for expand, and a call finishing in true, false would say nothing to a reader. The class already expresses its grid styles as a nested enum, so InModelCategory and InOwnCategory fit beside it. The four-argument BuildFromModel keeps its signature and passes InModelCategory on to a five-argument overload that holds the body. I choose that over an optional parameter so that assemblies already compiled against the four-argument method still find it.

The caption needs a source. The model supplies only one caption, Category, and I do not want to require a second one from every model for a purely visual option. The descriptions of custom fields are already fixed English text in this method, so a fixed "Custom Fields" is in keeping. I make it a public constant, CustomFieldCategory, so that a form or a test can refer to the heading without repeating the text. If a model happens to use the same caption for its own category, the grid gets two headings with equal text but different ids, which is odd to look at but harmless to the build.

The edge case that matters is an empty heading. InstanceProperties can be non-null and hold nothing; at present the loop then simply does not run. With a separate heading, opening it on the strength of the null check alone would leave a bare "Custom Fields" row. I therefore count the fields first and open the second category only if there is at least one. The same goes for a model with IncludeCustomFields false: asking for the separate heading changes nothing there. For the default placement the added count check makes no difference, since an empty dictionary appends no entries either way.

Run the example again with InOwnCategory. "Segment" is still 1, and Route and Length are still 2 and 3; "Custom Fields" takes 4, and Surface and Owner become 5 and 6 beneath it. With InModelCategory no extra id is drawn, so the fields remain 4 and 5 under "Segment". Each entry is still a CustomFieldValue constructed from the same entity, dictionary and name, so the way an edited value is written back is not touched by where the row sits.

Expansion needs a second call, because the new heading is a root category and not a child of the model's. I apply the same expand value to both, after all rows are in place, as the method does for its one category now. A separate flag for the second heading would be possible, but it would mean nothing for the default placement, and the user can fold either heading by hand afterwards. To decide whether the second call is due I keep a bool and do not compare the two enumerators, since I would otherwise have to check how PropertyEnumerator defines equality.

A test should pin the default first: four arguments give one root category, with the ids and order of the example. Then InOwnCategory should give two roots with the custom fields only under the second, and both should follow expand when it is true and when it is false. Finally, null InstanceProperties, an empty dictionary and IncludeCustomFields set to false should each give a single root even when the separate heading is requested.

@@ -11,6 +11,21 @@
             EditableWithComments,
             ReadOnlyWithoutComments
         }
+
+        /// <summary>Where BuildFromModel puts the custom fields of the target.</summary>
+        public enum CustomFieldPlacement
+        {
+            /// <summary>Behind the model's properties, in the model's category.</summary>
+            InModelCategory,
+
+            /// <summary>In a category of their own, below the model's category.</summary>
+            InOwnCategory
+        }
+
+        /// <summary>
+        /// The caption of the category that holds the custom fields when they have one of their own.
+        /// </summary>
+        public const string CustomFieldCategory = "Custom Fields";
 
         /// <summary>Applies one of the program's grid styles.</summary>
         public static void SetStyle(this PropertyGrid grid, DALRINORPropertyGridStyle style)
@@ -35,20 +50,42 @@
         /// </summary>
         public static void BuildFromModel(this PropertyGrid grid, DynamicPropertyListBase model, object target, bool expand)
         {
+            BuildFromModel(grid, model, target, expand, CustomFieldPlacement.InModelCategory);
+        }
+
+        /// <summary>
+        /// Fills the grid from the model: a category with the model's properties of the target,
+        /// and its custom fields either behind them or in a second category, each editable.
+        /// The second category is left out when there are no custom fields to show; otherwise it
+        /// is expanded or collapsed together with the first.
+        /// </summary>
+        public static void BuildFromModel(this PropertyGrid grid, DynamicPropertyListBase model, object target, bool expand, CustomFieldPlacement placement)
+        {
             int id = 1;
             PropertyEnumerator category = grid.AppendRootCategory(id++, model.Category);
             foreach (PropertyDescriptor property in model.Properties)
             {
                 grid.AppendProperty(category, id++, property.DisplayName, target, property.Name, property.Description);
             }
-            if (model.IncludeCustomFields && model.InstanceProperties != null)
+            bool hasCustomFields = model.IncludeCustomFields && model.InstanceProperties != null && model.InstanceProperties.Count > 0;
+            bool ownCategory = hasCustomFields && placement == CustomFieldPlacement.InOwnCategory;
+            PropertyEnumerator fieldCategory = category;
+            if (ownCategory)
+            {
+                fieldCategory = grid.AppendRootCategory(id++, CustomFieldCategory);
+            }
+            if (hasCustomFields)
             {
                 foreach (string name in model.InstanceProperties.Keys)
                 {
-                    grid.AppendProperty(category, id++, name, new CustomFieldValue(target as CustomDataEntity, model.InstanceProperties, name), "Value", "Custom field " + name + ".");
+                    grid.AppendProperty(fieldCategory, id++, name, new CustomFieldValue(target as CustomDataEntity, model.InstanceProperties, name), "Value", "Custom field " + name + ".");
                 }
             }
             grid.ExpandProperty(category, expand);
+            if (ownCategory)
+            {
+                grid.ExpandProperty(fieldCategory, expand);
+            }
         }
 
         /// <summary>
